When SQL text is parsed into statements, some outcomes leave no trace. A parse that yields nothing just returns null, a null result inside a multi-statement text is skipped without a word, and a statement that carries an error ends the loop so that anything after it is never read. Someone looking into a missing statement has nothing to go on. Parsing should give optional diagnostics that say, for each statement, its position, kind and outcome, and when reading stopped early. They should be off by default, never contain the SQL itself, and leave results and exceptions unchanged.

Both parsing entry points in CJH try CmG.x first and fall back to a CAE tokenizer fed to CmG.F. Neither says anything about what came back. K returns whatever CmG.F gives, and that may be null. The loop in v adds a result only when it is not null, so a null one disappears, and it breaks at the first result whose l() is not null. All of that is reasonable behaviour, but from the outside a short array looks the same whether the text was short or the reading was cut off.

The caller can inspect l() on the last element, so the error itself is not lost. What is lost is the context: which statement in the sequence it was, and that the rest of the text was abandoned. A skipped null leaves even less, because nothing in the returned array marks the gap. These are decisions made inside this class, so this is the place that has to report them.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, and a source created with only a name has its level set to Off, so nobody gets output they did not ask for. The static Trace methods would be shorter, but they write to the default listener straight away, which is too noisy for something that may run for every query. The source is internal and readonly, so code in the same assembly can attach a listener and raise the level where configuration files are not read.

One private helper handles the outcome for every route, so K and v word things the same way. A null result and a result carrying an exception are warnings; a clean parse is verbose. Results from CmG.x go through it too, as position 1, because otherwise a text handled there would look as though it had never arrived. Separate event ids let a listener filter without matching on message text.

What goes into the messages needs care. SQL text contains literal values, so I write only its length, and for an error only the exception type, since a parser message may well quote part of the input. The full exception still reaches the caller on the result. The length calculation accepts a null string and counts it as 0: whether CmG.x or CAE tolerates null is their business, and the diagnostics must not introduce a new failure there.

For the early stop I considered asking tokenizer.Bm() whether any text remains and reporting only then. That would be an extra tokenizer call after a failed parse, on a path that today breaks without touching it again. I would rather keep the tokenizer's use exactly as it is, so the message says that any text after the statement was not parsed, which holds even when nothing follows.

Take "SELECT 1; SELEC 2; SELECT 3", which is 27 characters, and suppose CmG.x returns null and CmG.F puts an exception on the second statement. Today v returns two elements and the third statement is silently absent. Afterwards v returns the same two elements, and with the level at Verbose the trace holds a parsed event for position 1, an error event for position 2 and a stop event for position 2. Likewise, if CmG.F returns null for ";", K still returns null, but a warning now names position 1 and a length of 1.

A test should attach a listener to the source, raise its level, and check the event ids and positions for a clean text, for one with an error in the middle and for one giving a null result. It should also check that no message contains a literal from the input, and that nothing is written at the default level. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked. Another class builds a create-table text and parses it through CJH.j, and that call keeps its signature.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvdeFen.ODBCm.OracleSalesCloud
 {
@@ -358,6 +359,11 @@
     /// </summary>
     internal sealed class CJH : CIT
     {
+        /// <summary>
+        /// Reports parse outcomes; its level is Off until a host or a caller in this assembly
+        /// raises it.
+        /// </summary>
+        internal static readonly TraceSource diagnostics = new TraceSource("SqlStatementParsing");
         private static CCJ defaultContext;
         private string text;
         private CoC statement;
@@ -560,11 +566,40 @@
             CJH result = CmG.x(sql, context);
             if (result != null)
             {
+                TraceOutcome(sql, 1, result);
                 return result;
             }
             CAE tokenizer = new CAE(sql);
             result = CmG.F(tokenizer, context);
+            TraceOutcome(sql, 1, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one event for a parse attempt; position counts the attempts made on the same
+        /// text, starting at 1.
+        /// </summary>
+        private static void TraceOutcome(string sql, int position, CJH result)
+        {
+            // SQL text carries literal values and error messages may quote it, so only the length
+            // and the exception type are written.
+            int length = sql == null ? 0 : sql.Length;
+            if (result == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Statement {0} of SQL text with {1} characters gave no result.", position, length);
+            }
+            else if (result.l() != null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                    "Statement {0} of SQL text with {1} characters, kind {2}, carries an error of type {3}.",
+                    position, length, result.g(), result.l().GetType().FullName);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                    "Statement {0} of SQL text with {1} characters parsed as kind {2}.", position, length, result.g());
+            }
         }
 
         public static CJH[] Y(string sql)
@@ -582,11 +617,13 @@
             CJH result = CmG.x(sql, context);
             if (result != null)
             {
+                TraceOutcome(sql, 1, result);
                 statements.Add(result);
             }
             else
             {
                 CAE tokenizer = new CAE(sql);
+                int position = 0;
                 while (!tokenizer.Bm())
                 {
                     CAC token = tokenizer.S();
@@ -602,6 +639,8 @@
                     }
 
                     result = CmG.F(tokenizer, context);
+                    position++;
+                    TraceOutcome(sql, position, result);
                     if (result != null)
                     {
                         statements.Add(result);
@@ -610,6 +649,8 @@
                         // any text after it is not parsed.
                         if (result.l() != null)
                         {
+                            diagnostics.TraceEvent(TraceEventType.Warning, 4,
+                                "Parsing stopped at statement {0}; any text after it was not parsed.", position);
                             break;
                         }
                     }
